Invoke-SrmUpdatePlanVirtualMachineRecoveryPriority handles only one VM of a plan at a time. Piped input can supply just the pairing ID, so giving many VMs their recovery priority takes a hand-written loop. Let piped objects supply every input through properties named after the parameters, and keep piped pairing IDs working.

In `InvokeSrmUpdatePlanVirtualMachineRecoveryPriority`, `PairingId` is the only parameter with a pipeline binding, and it binds by value. `PlanId`, `VmId` and `PriorityGroupData` must be arguments, so they stay fixed for a whole pipeline. That is the wrong way round for this operation: the pairing is usually constant, while the VM changes from item to item and the priority may too.

I will turn on binding by property name for all four parameters and leave by-value binding on `PairingId`. Making `VmId` an array would also cover many VMs, but it changes the property's type for any code that sets it, and it cannot give each VM its own priority. Property names also let a caller fix any of the values as an argument and pipe the rest. I am limiting this to the priority update, where working through a list of VMs is the natural use. The header comment says `PairingId` is the only pipeline-bound parameter in each class, so it has to change too.

Take a piped object with `PlanId` "plan-1" and `VmId` "vm-7", with the pairing and priority given as arguments. Today neither property is read, and the mandatory `PlanId` and `VmId` remain unfilled. With the new attributes they become "plan-1" and "vm-7". Piping the string "pair-1" with the other three as arguments sets `PairingId` to "pair-1" both before and after, because a string has no properties by these names.

There are two edge cases. If an object lacks `PairingId` and no argument supplies it, PowerShell can still convert the whole object to text and bind that by value, as it can today. If a piped object lacks one of the other values, PowerShell now reports a binding error for that object instead of asking for the value up front. A test should pin down two objects with different `VmId` values, a mix of arguments and properties, and the plain string case. The base cmdlet probably sends one request per piped object, since `PairingId` already takes pipeline input, but that still has to be checked.

@@ -4,9 +4,10 @@
  * server connection's client and configuration. CallApiProxy then makes one call with the bound
  * parameters in a fixed order: pairing ID, then plan or folder ID, then VM ID where present, then
  * the request body. Five cmdlets act on one VM of a plan and take four mandatory parameters, while
- * the other six take three. PairingId is the only pipeline-bound parameter in each class, and the
- * dependent-VM check is the only cmdlet declaring a validation result rather than a task response
- * entity.
+ * the other six take three. PairingId takes piped values in each class and is the only
+ * pipeline-bound parameter in all but the recovery priority update, which also binds its four
+ * parameters by property name. The dependent-VM check is the only cmdlet declaring a validation
+ * result rather than a task response entity.
  */
 using System;
 using System.Collections;
@@ -372,20 +373,24 @@
     [OutputType(typeof(TaskDrResponseEntity))]
     public class InvokeSrmUpdatePlanVirtualMachineRecoveryPriority : OpenApiInvokeCmdlet<bindings.RecoveryApi, IServerConnection>
     {
-        [Parameter(Mandatory = true, ValueFromPipeline = true)]
-        public System.String PairingId { get; set; }
-
-        [Parameter(Mandatory = true)]
-        public System.String PlanId { get; set; }
-
-        [Parameter(Mandatory = true)]
+        /// <summary>
+        /// A piped string binds here by value. A piped object can instead supply any of the four
+        /// parameters through properties of the same names, so each object can address its own VM.
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
+        public System.String PairingId { get; set; }
+
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
+        public System.String PlanId { get; set; }
+
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public System.String VmId { get; set; }
 
         /// <summary>
         /// PriorityGroupData is the body here; it is the one per-VM cmdlet whose body type is not
-        /// named as a spec.
-        /// </summary>
-        [Parameter(Mandatory = true)]
+        /// named as a spec. Give it as an argument to use one priority for every piped object.
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public PriorityGroupData PriorityGroupData { get; set; }
 
 
